The example program prints the contacts only after the plugin's command has run, so its output never shows what the command actually did. To see which values were appended to, a reader has to remember how the example database was set up and compare it in their head. That also makes it easy to miss a change that should not have happened, such as Dan, who is outside the lookup, being touched. The example should print the contacts before the command as well, mark every value that changed as old and new, and end with a count of changed values and contacts.

Main drives the plugin the way ACT! would: it loads it, logs on, shows a contact list view, prints the Tools menu and executes the last command in it. Once that command returns, a single foreach over act.ActFramework.Contacts.All prints each contact as "COLUMN=value" pairs joined by " | ", one entry for each name in Columns. That is the only place where contact data reaches the console, and it happens after the command has already written its changes.

So the output shows final values with nothing to compare them against. The comment above that loop says the output "also shows that contacts outside the lookup keep their values". It cannot really show that, because Dan's line looks the same whether or not anything happened to him. The same goes for Ben, whose empty company turns into the appended text alone. The only way to tell what changed is to read CreateAct and compare by hand.

I want the program to read every column of every contact before the command runs, print that as a "Before:" block, and then print an "After:" block in the same format in which any value that differs shows as "old -> new". A closing line counts the changed values and the contacts they belong to. The demonstration then speaks for itself. The lookup contacts show arrows, Dan shows none, and the Record Manager and Age columns, which the dialog should never offer, visibly stay put.

To take the snapshot I need the contacts and their values as they are before ExecuteCommand. Contacts.All is an IEnumerable of Contact, since CreateAct already calls Take(3) on it. So ToArray gives me a fixed array of the contacts and lets me keep one object array of values per contact, in the same order. Reading the values goes into a small ReadValues helper that maps Columns through the host-side indexer, the same contact[column] call the current loop makes. Formatting goes into FormatRow, which takes a before row and an after row. Passing the same row twice gives exactly today's "COLUMN=value" format, so the Before block and unchanged contacts in the After block look as they do now.

I considered keying the snapshot by Contact in a dictionary. That relies on whatever equality and hashing Contact has, and it needs another import for no real gain. A parallel array of contacts, searched with Array.IndexOf, is enough for four contacts and keeps the code in the LINQ-and-loops style the file already uses. The After loop still iterates Contacts.All after the command rather than the snapshot, so the printed set of contacts is what the database holds at the end, as it is today. A contact that shows up only after the command has no before row. In that case I compare it with itself, so it prints plainly and counts as unchanged rather than throwing.

For comparison I use the static object.Equals on the boxed values. Inside the static Program class a bare Equals(a, b) resolves to it. It treats two nulls as equal, compares strings by content, and compares boxed integers by value, so Age 34 against Age 34 counts as unchanged even though the two reads produce different boxes. A null before and a string after is a change, which is the case for Ben.

Take a concrete case: the command appends " Ltd" to Company for the lookup. Today Ann's line reads "FIRSTNAME=Ann | COMPANY=Acme Ltd | CITY=Berlin | RECORDMANAGER=Chris | AGE=34". With the change her After line reads "FIRSTNAME=Ann | COMPANY=Acme -> Acme Ltd | CITY=Berlin | RECORDMANAGER=Chris | AGE=34". Ben's reads "COMPANY= ->  Ltd", because interpolating null gives an empty string, just as the current output shows his empty company as "COMPANY=". Dan's line is identical to his Before line, and the summary reads "3 value(s) changed in 3 contact(s)." For Cara, whose Age is null, "AGE=" appears in both blocks with no arrow.

The header comment at the top of the file and the summary on Columns both describe the program as printing the contacts once, after the dialog closes. Both become false, so I reword them to describe the before-and-after printing and the arrow notation. The comment over the final loop keeps its point about Dan and gains a sentence about contacts that were not read beforehand.

Nothing the tests rely on moves. They only call Program.CreateAct, and I leave CreateAct and AddContact as they are. The plugin is still loaded, logged on, shown the view, invoked, logged off and unloaded in the same order. The only extra work before ExecuteCommand is reading values, which goes through the same indexer the final loop already uses and does not write anything.

The new helpers go at the end of the class, after AddContact. The Main block is where reading, printing and comparing happen, and keeping the per-row formatting in one method means the Before and After blocks cannot drift apart. If the example ever becomes a test, the things worth pinning down are that Dan's values and every Record Manager and Age value compare equal before and after, and that exactly the lookup contacts' chosen column differs. The summary line is the one to assert on.

@@ -1,5 +1,6 @@
 // Plays ACT!'s part with the stand-in from stubs/: loads the plugin, logs on, shows the contact list,
-// prints the Tools menu, clicks the plugin's command and, once its dialog closes, prints the contacts.
+// prints the Tools menu and the contacts, clicks the plugin's command and, once its dialog closes,
+// prints the contacts again with every value the command changed shown as old -> new.
 using System;
 using System.Linq;
 using Act.Framework;
@@ -13,8 +14,8 @@
 public static class Program
 {
     /// <summary>
-    /// Column names as CreateAct defines them; the final loop prints each contact's saved value for
-    /// each of them.
+    /// Column names as CreateAct defines them; each contact's saved value for each of them is
+    /// printed before the command runs and again after, where a changed value shows as old -> new.
     /// </summary>
     static readonly string[] Columns = { "FIRSTNAME", "COMPANY", "CITY", "RECORDMANAGER", "AGE" };
 
@@ -38,14 +39,37 @@
         {
             Console.WriteLine($"Tools menu: \"{item.Text}\" ({(item.IsVisible ? "visible" : "hidden")})");
         }
+        // The values are read before the command runs, so that afterwards each one can be compared
+        // with what was saved once the dialog closed.
+        Contact[] contacts = act.ActFramework.Contacts.All.ToArray();
+        object[][] before = contacts.Select(ReadValues).ToArray();
+        Console.WriteLine("Before:");
+        foreach (object[] values in before)
+        {
+            Console.WriteLine(FormatRow(values, values));
+        }
         act.ExecuteCommand(menu.ControlCollection.Last().Command);
 
         // All is every contact in the database, Dan included, so the output also shows that
-        // contacts outside the lookup keep their values.
+        // contacts outside the lookup keep their values. A contact that was not read before the
+        // command is compared with itself, so it shows no changes.
+        Console.WriteLine("After:");
+        int changedValues = 0;
+        int changedContacts = 0;
         foreach (Contact contact in act.ActFramework.Contacts.All)
         {
-            Console.WriteLine(string.Join(" | ", Columns.Select(column => $"{column}={contact[column]}")));
+            object[] after = ReadValues(contact);
+            int index = Array.IndexOf(contacts, contact);
+            object[] old = index >= 0 ? before[index] : after;
+            int changes = Enumerable.Range(0, Columns.Length).Count(i => !Equals(old[i], after[i]));
+            Console.WriteLine(FormatRow(old, after));
+            changedValues += changes;
+            if (changes > 0)
+            {
+                changedContacts++;
+            }
         }
+        Console.WriteLine($"{changedValues} value(s) changed in {changedContacts} contact(s).");
         // Logoff raises BeforeLogoff while the plugin is still loaded; unloading comes after.
         act.Logoff();
         plugin.OnUnLoad();
@@ -97,4 +121,21 @@
         contact["RECORDMANAGER"] = "Chris";
         contact["AGE"] = age;
     }
+
+    /// <summary>Reads the contact's saved value for each of the Columns, in their order.</summary>
+    static object[] ReadValues(Contact contact)
+    {
+        return Columns.Select(column => contact[column]).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the Columns as "COLUMN=value" with " | ", giving a value that differs between
+    /// <paramref name="before"/> and <paramref name="after"/> as "COLUMN=old -> new".
+    /// </summary>
+    static string FormatRow(object[] before, object[] after)
+    {
+        return string.Join(" | ", Columns.Select((column, i) => Equals(before[i], after[i])
+            ? $"{column}={after[i]}"
+            : $"{column}={before[i]} -> {after[i]}"));
+    }
 }
